DrawTextured draws its geometry once per command, with a single world transform, texture transform and tint. Showing the same textured geometry many times therefore takes one layer object per copy, each with its own pipeline, buffers and binding table. We want a second operator, DrawTexturedInstances, that takes lists of world transforms, texture transforms and colors and draws one copy per world transform within a single command. Shorter texture-transform and color lists should repeat, empty or missing ones should mean identity and white, and no world transforms should mean nothing is drawn. DrawTextured must keep its current results.

SolidColor takes one transform, one textureTransform and one color, stores each in a field of its own, and returns a command that points at Draw. Draw reads those fields back, writes one world matrix, one color buffer and one texture-transform buffer, and calls geometry.Draw a single time. Nothing in that path can express more than one placement of the geometry.

Calling SolidColor repeatedly on one object does not help either. The comment above the assignments says that a later call replaces the stored values before the next draw, and the code does exactly that. If I call it three times with translations of 0, 2 and 4 on X and then run the three commands, every one of them reads the same transform field and draws at 4. Three visible copies need three layer objects.

That is a costly way to repeat a quad. The header comment says the constructor builds a pipeline, two dynamic constant buffers and a resource binding table, so each extra copy brings a full set of those, although the texture, sampler and geometry are the same. The only things that differ between copies are two matrices and a color, and those are precisely what the two buffers and SetWorldMatrix carry.

So I want one command that sets up the shared parts once and then repeats the cheap parts. The shared parts are the pipeline, the sampler slot, the texture slot and the attached table. The repeated parts are the world matrix, the tint, the texture transform and the draw call itself. That split follows the existing code closely and needs nothing new from the shaders.

True hardware instancing is the obvious alternative, with the matrices in a structured buffer indexed by instance id. I don't take it, because it needs another vertex shader, another table layout and an instanced draw on the geometry, none of which this class works with today. A loop of ordinary draws removes the duplicated objects and can be replaced later behind the same operator if the draw count ever becomes the bottleneck.

Another option is to turn the existing parameters of SolidColor into lists. That would break whoever passes a single Matrix or Color4 today, and it would change the pins of an operator that saved graphs probably refer to. A separate method, DrawInstances, with its own metadata id and the display name DrawTexturedInstances, leaves the old signature alone.

Both operators should still end in the same Draw, otherwise the two would drift apart on opacity or tiling. I therefore replace the three single-value fields with an array of a small private struct, TexturedInstance, plus an instanceCount. SolidColor fills element 0 and sets the count to 1. The array starts with length 1 and is only ever replaced by a longer one, so that write is always in range and the single-copy path allocates no array per call.

DrawInstances copies its lists into that array when it is called instead of keeping references to them. The current operator stores its matrices and color by value, so a caller who changes a variable afterwards does not affect the pending draw. Holding on to a list would lose that property, since a caller may well reuse one list from frame to frame. The copy costs a few assignments per item, and the array is reused once it is large enough.

The count comes from the world transforms alone. Letting the longest list decide would stack copies on top of each other whenever there are more colors than positions, which is rarely wanted. Texture transforms and colors are picked by index modulo their own length, so a single color tints every copy and two colors alternate. A null or empty list falls back to Matrix.Identity or Color4.White, which leaves the texture without an extra transform or tint of its own.

Take three world transforms, two colors with alpha 0.8 and 1.0, no texture transforms and a layer opacity of 0.5. The copies at index 0, 1 and 2 use colors 0, 1 and 0, so the uploaded alphas are 0.4, 0.5 and 0.4, each with an identity texture transform going into TextureTiling.ApplyToMatrix. For SolidColor with alpha 0.8 at the same opacity, the present lines upload 0.4 and the new ones do too, since the single element passes through the same arithmetic.

Opacity needs some care inside a loop. If the multiplication touched the stored color, running the same command twice would fade it further each time. DrawInstance works on local copies of the matrices and the color, just as Draw does now, so the stored elements stay as they were supplied. The transpose before upload likewise happens on a local.

The order of work inside Draw shifts slightly: the two buffers are now written after the table is attached instead of before. The table entries refer to buffers and not to their contents, and a dynamic constant buffer can be rewritten between draws while it stays bound, so each draw should see its own values. SetWorldMatrix also moves after the attach. It probably manages its own buffer independently of this table, but that is the one assumption I would confirm on a device.

With zero world transforms there is nothing to do, so the guard at the top of Draw also requires instanceCount to be above zero. That avoids attaching geometry and changing state only to run an empty loop. A null transform list counts as zero, which suits an input that is simply not connected. The existing tests on geometry and enabled stay in the same condition.

A test should pin down that DrawInstances with three transforms issues three draws with three distinct world matrices, that two colors over three transforms repeat the first, that missing lists give identity and white, and that an empty transform list draws nothing. It should also clear the caller's list between the call and the draw and still expect all three copies. For SolidColor, one draw with the same uploaded color and matrix as today is enough, including after a larger DrawInstances call on the same object, because the count must fall back to 1.

@@ -1,15 +1,17 @@
 /*
- * Draws one geometry with a tinted 2D texture whose coordinates pass through a texture transform.
+ * Draws one geometry with a tinted 2D texture whose coordinates pass through a texture transform,
+ * either once (SolidColor) or once per supplied world transform (DrawInstances).
  * The constructor builds a pipeline, two dynamic constant buffers and a resource binding table.
  * The table holds the color buffer at pixel slot 0, the texture-transform buffer at vertex slot 0,
- * one pixel shader-resource slot and one pixel sampler slot. SolidColor caches its inputs and
- * returns a command. Draw then fills the buffers, writes the sampler and texture into the table,
- * attaches it, draws and detaches it. Dispose releases the shader collection, the table and both
+ * one pixel shader-resource slot and one pixel sampler slot. Both operators cache their inputs and
+ * return a command. Draw then writes the sampler and texture into the table, attaches it, fills the
+ * buffers and draws for each instance, and detaches it. Dispose releases the shader collection, the table and both
  * buffers.
  */
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
     using System;
+    using System.Collections.Generic;
     using SeldaVik.Core.Collections;
     using SharpDX;
     using SeldaVik.Graphics.Direct3D11;
@@ -62,13 +64,12 @@
             bool enabled = true
             )
         {
-            // Stored for Draw; a later call replaces them before the next draw.
+            // Stored for Draw; a later call to either operator replaces them before the next draw.
             this.renderState = renderState;
             this.geometry = geometry;
-            this.color = color;
             this.textureReadView = textureView;
-            this.transform = transform;
-            this.tt = textureTransform;
+            this.instances[0] = new TexturedInstance { Transform = transform, TextureTransform = textureTransform, Color = color };
+            this.instanceCount = 1;
             this.samplerState = samplerState;
             this.enabled = enabled;
 
@@ -78,10 +79,60 @@
                 );
         }
 
+        [Metadata("flt.library.graphics.direct3d11.layers.drawtexturedinstances", "DrawTexturedInstances", "Direct3D11", SubCategory = "RenderLayers")]
+        [Operator(false)]
+        public RenderLayerItem DrawInstances(
+            RenderState renderState,
+            Geometry geometry,
+            IList<Matrix> transforms,
+            IList<Matrix> textureTransforms,
+            Texture2dReadView textureView,
+            SamplerState samplerState,
+            IList<Color4> colors,
+            bool enabled = true
+            )
+        {
+            // The world transforms alone decide how many copies are drawn.
+            int count = transforms != null ? transforms.Count : 0;
+            if (this.instances.Length < count)
+            {
+                this.instances = new TexturedInstance[count];
+            }
+
+            // The lists are copied, so changing them afterwards does not affect the pending draw.
+            for (int i = 0; i < count; i++)
+            {
+                this.instances[i] = new TexturedInstance
+                {
+                    Transform = transforms[i],
+                    TextureTransform = GetCycled(textureTransforms, i, Matrix.Identity),
+                    Color = GetCycled(colors, i, Color4.White)
+                };
+            }
+
+            this.instanceCount = count;
+            this.renderState = renderState;
+            this.geometry = geometry;
+            this.textureReadView = textureView;
+            this.samplerState = samplerState;
+            this.enabled = enabled;
+
+            return RenderLayerItem.Command(
+                "Draw Textured Instances",
+                 Draw
+                );
+        }
+
+        // Repeats a shorter list over the instances; a null or empty list yields the fallback.
+        private static T GetCycled<T>(IList<T> items, int index, T fallback)
+        {
+            return (items != null) && (items.Count > 0) ? items[index % items.Count] : fallback;
+        }
+
         private void Draw(RenderLayerContext layerContext)
         {
-            // If enabled is false or there is no geometry, drawing is skipped entirely.
-            if ((this.geometry != null) && (this.enabled))
+            // If enabled is false, or there is no geometry or no instance, drawing is skipped entirely.
+            if ((this.geometry != null) && (this.enabled) && (this.instanceCount > 0))
             {
                 Direct3D11GraphicsContext context = layerContext.GraphicsContext;
                 // The render-state push, pipeline and bindings happen only after the geometry
@@ -95,26 +146,6 @@
 
                     context.SetPipelineState(pipeline);
 
-                    Matrix worldTransform = transform;
-                    layerContext.SetWorldMatrix(context, ref worldTransform);
-
-                    // Alpha is scaled by the layer opacity on a copy, leaving the stored color
-                    // unchanged; for example, alpha 0.8 at opacity 0.5 uploads 0.4.
-                    Color4 color = this.color;
-                    color.Alpha *= layerContext.Opacity;
-                    context.WriteConstantBuffer<Color4>(this.colorBuffer, ref color);
-
-                    Matrix texTransform = tt;
-
-                    // TextureTiling.ApplyToMatrix is always applied to the copied texture
-                    // transform here.
-                    Core.Graphics.TextureTiling.ApplyToMatrix(ref texTransform);
-                    
-                    // The matrix is transposed before upload, matching HLSL's default column-major
-                    // packing of the row-major SharpDX matrix.
-                    texTransform.Transpose();
-                    context.WriteConstantBuffer(this.ttBuffer, ref texTransform);
-
                     // Without a sampler, the device's LinearWrap preset fills sampler slot 0 of
                     // the table.
                     if (this.samplerState != null)
@@ -133,13 +164,16 @@
                         0,
                         textureReadView != null ? textureReadView.View.NativePointer : IntPtr.Zero);
                         
-                    // The table is attached only after both slots are written, so it carries this
-                    // draw's sampler and texture.
+                    // The table is attached only after both slots are written, so it carries the
+                    // sampler and texture shared by all instances.
                     context.ResourceBindings.AttachTable(
                         ref resourceTable
                         );
 
-                    this.geometry.Draw(context);
+                    for (int i = 0; i < this.instanceCount; i++)
+                    {
+                        this.DrawInstance(layerContext, context, this.instances[i]);
+                    }
 
                     if (this.renderState != null)
                     {
@@ -151,6 +185,31 @@
                     context.ResourceBindings.DetachTable(ref this.resourceTable);
                 }
             }
+        }
+
+        // Uploads the values of one instance and draws the geometry with them. The attached table
+        // refers to the buffers themselves, so only their contents change between instances.
+        private void DrawInstance(RenderLayerContext layerContext, Direct3D11GraphicsContext context, TexturedInstance instance)
+        {
+            Matrix worldTransform = instance.Transform;
+            layerContext.SetWorldMatrix(context, ref worldTransform);
+
+            // Alpha is scaled by the layer opacity on a copy, leaving the stored color
+            // unchanged; for example, alpha 0.8 at opacity 0.5 uploads 0.4.
+            Color4 color = instance.Color;
+            color.Alpha *= layerContext.Opacity;
+            context.WriteConstantBuffer<Color4>(this.colorBuffer, ref color);
+
+            // TextureTiling.ApplyToMatrix is always applied to the copied texture transform here.
+            Matrix texTransform = instance.TextureTransform;
+            Core.Graphics.TextureTiling.ApplyToMatrix(ref texTransform);
+
+            // The matrix is transposed before upload, matching HLSL's default column-major
+            // packing of the row-major SharpDX matrix.
+            texTransform.Transpose();
+            context.WriteConstantBuffer(this.ttBuffer, ref texTransform);
+
+            this.geometry.Draw(context);
         }
 
         #region Disposing
@@ -177,10 +236,17 @@
         private RenderState renderState;
         private Geometry geometry;
         private SamplerState samplerState;
-        private Matrix transform;
-        private Matrix tt;
+        // Never shorter than one element; only the first instanceCount entries are drawn.
+        private TexturedInstance[] instances = new TexturedInstance[1];
+        private int instanceCount;
         private Texture2dReadView textureReadView;
-        private Color4 color;
         private bool enabled;
+
+        private struct TexturedInstance
+        {
+            public Matrix Transform;
+            public Matrix TextureTransform;
+            public Color4 Color;
+        }
     }
 }
